The crash machine has no notion of being full. It keeps loading and firing green balls after every window has been counted. Each extra shot raises the count past the last window, so the next green ball that reaches the machine's trigger looks up a window that does not exist. A green ball reaching the trigger before any shot has been fired has the same problem.

Once all windows hold a counted ball, the machine should stop taking balls and the button should do nothing. A green ball arriving with no counted ball to show should light nothing, which keeps the window progress consistent with the shots fired.

The machine is driven by one private counter, curentCountBall. It starts at -1 and goes up by one on every click that fires a loaded machine. That click also plays CrashMachine_002, clears ballInside and the destrBall report, and makes freddy jump. When a BallGreen object enters the trigger, OnTriggerEnter lights window[curentCountBall], plays the sound if effects are on, and calls freddy.Jump(false). Nothing ever compares the counter with window.Count. Update loads the machine whenever destrBall reports a green ball and ballInside is false, and the click handler fires whenever ballInside is true.

With two windows, this is what happens today. The first load and click give count 0, and the entering ball lights window[0]. The second load and click give count 1, and the entering ball lights window[1]. A third green report still loads the machine, the click still fires, and the count becomes 2. The next BallGreen entry then indexes window[2] on a two-element list and throws an ArgumentOutOfRangeException from inside the trigger callback. The field comment already admits the same hazard at the other end: an entry before any press indexes -1.

What I want is a small "full" state for the machine. I'll add a private read-only property, IsFull, that is true once curentCountBall >= window.Count - 1, meaning the last window already has a counted ball. The counter only ever moves by one, so this is the exact point after which another shot has no window to light. For an empty window list the expression gives -1 >= -1, so the machine counts as full from the start. That seems right, because there is nothing to fill.

IsFull is checked in two places. Update gains a !IsFull condition, so a green report on a full machine no longer plays CrashMachine_001 or sets ballInside. The click handler also requires !IsFull. Given the Update guard this second check is mostly belt and braces: a ball can only be inside if the machine was loaded while the count was at most window.Count - 2, and firing it raises the count to at most window.Count - 1. Keeping the check in the handler still documents the rule where a reader looks for it, and it protects against ballInside being set by some future path.

One consequence needs care. Update consumes the destrBall report only when it loads the machine. On a full machine a green report is therefore left standing in destrBall.isBallEnter. I think this is acceptable and better than silently swallowing it, because the mission should already be finishing via OnTriggerExit by then. I'll say this in the comment beside the consumption line so the behaviour isn't a surprise.

OnTriggerEnter gets an early return when curentCountBall is below 0 or not below window.Count. With the load guard the upper bound cannot be reached through normal play, but the lower bound can: a green ball touching the trigger before the first shot. In that case nothing is lit, no sound plays and freddy does not get the Jump(false) call. I prefer skipping the whole reaction to lighting nothing while still jumping, because the jump pairs with the Jump(true) made on a counted shot. The guard sits inside the name check, so other colliders are untouched as before.

I considered clamping the index instead, lighting window[0] for -1 and the last window for anything past the end. That would hide the mismatch rather than express it. It could also light the last window early and complete the mission through OnTriggerExit without enough shots. I also considered wrapping the counter around, but the windows are a one-way progress display, and the mission check only looks at the last one.

OnTriggerExit needs no change. It still checks only the last window's SpriteRenderer, so completion still means the final window was lit by a counted ball. The Start method and the public fields also stay as they are. Inspector setups and scripts that assign animationComponent, destrBall, button and window keep working. The comments need mending: the class summary should describe the full state, and the field comment about indexing -1 becomes false once the guard exists.

The existing flow in the tests is unaffected: a red ball leaves the animation unset, a green ball plays CrashMachine_001, a click plays CrashMachine_002, and windows light by index. A test for the new behaviour should use two windows and run two full load, fire and enter cycles. It should then report a third green ball and assert that CrashMachine_001 is not replayed and a click does not play CrashMachine_002 again. It should also trigger a BallGreen entry on a fresh machine and check that no window turns on and nothing throws.

@@ -8,6 +8,9 @@
 /// machine plays CrashMachine_002, counts the ball and makes freddy jump. A BallGreen object
 /// entering this trigger lights the window for the current count, and one leaving while the last
 /// window is lit completes the mission and opens the summary.
+/// Once every window has a counted ball the machine is full: it loads no further balls and the
+/// button does nothing, so the count never runs past the last window. A BallGreen entry with no
+/// counted ball to show (before the first press) lights nothing and makes freddy do nothing.
 /// </summary>
 public class PipeGreenCrashMachineScript : MonoBehaviour {
     public Animation animationComponent;
@@ -20,9 +23,18 @@
 
     /// <summary>
     /// Starts at -1, so the first button press selects window[0]; a BallGreen trigger entry before
-    /// any press would index -1.
+    /// any press is ignored. It never goes past window.Count - 1 because a full machine stops firing.
     /// </summary>
     private int curentCountBall=-1;
+
+    /// <summary>
+    /// True once the last window already has a counted ball, so another shot would have no window
+    /// to light. With no windows at all the machine is full from the start.
+    /// </summary>
+    private bool IsFull
+    {
+        get { return curentCountBall >= window.Count - 1; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -32,7 +44,8 @@
 
     void button_onClickButton(GameObject sender)
     {
-        if (ballInside)
+        // A full machine has nothing left to count, so the button is ignored.
+        if (ballInside && !IsFull)
         {
             animationComponent.Play("CrashMachine_002");
             ballInside = false;
@@ -45,11 +58,12 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (destrBall.isBallEnter && !ballInside && destrBall.ballEnterType == Ball.Type.Green) {
+        if (destrBall.isBallEnter && !ballInside && !IsFull && destrBall.ballEnterType == Ball.Type.Green) {
             Debug.Log("GreenBall Enter");
             animationComponent.Play("CrashMachine_001");
             ballInside = true;
             // The report is consumed here, so a later load needs a new report from destrBall.
+            // A full machine loads nothing and leaves the report in destrBall untouched.
             destrBall.isBallEnter = false;
 
 		}
@@ -63,6 +77,11 @@
         if (collider.gameObject.name.Equals("BallGreen"))
         {
             Debug.Log("OnTriggerEnter");
+            // Without a counted ball there is no window to light, e.g. before the first press.
+            if (curentCountBall < 0 || curentCountBall >= window.Count)
+            {
+                return;
+            }
             window[curentCountBall].GetComponent<SpriteRenderer>().enabled = true;
             if (GameController.Instance.UserDataManager.SoundEffects)
             {
